Players have no way to start the game over. Prefs stores the level counters, secret-level and race progress, per-level pass flags and skin unlocks, but nothing can clear them. Deleting keys from elsewhere does not help either, because the values stay cached in static fields until the app restarts. We need one call that a "reset progress" button can use. It should put normal, secret and race progress back to a new player's state, clear every pass flag, lock the earned skins again and select skin 1. Identity, gold, ad removal, ad settings and theme must survive the reset.

Each counter in this class is a property backed by a static field. The field starts at an unread marker, -1 for ints. The getter loads the field from PlayerPrefs only while it still holds that marker, and every setter writes PlayerPrefs and the field together. Pass flags are separate keys: "LevelPass" plus a number and "SecretLevelPass" plus a number. Skin unlocks are loaded into a dictionary when GetSkinLock finds it empty. Nothing here ever deletes a key or puts a field back to its marker. The only ways to move progress backwards are calling the setters one by one, which cannot reach the pass flags or the skin dictionary, or deleting keys behind the class's back, which leaves stale cached values.

The clean way to reset a counter follows from how the getters are written. If I delete the key and set the cached field back to -1, the next get reads PlayerPrefs, finds no key and returns the getter's own default: 1 for CurLevel, PassLevel, SecretCurLevel, PassSecretLevel, RaceLevel, PassRaceLevel and CurSkin. That keeps each default stated in one place, the getter, instead of repeating the literal 1 in a reset routine. I put this in a small helper that takes the key and the cached field by ref. Static fields can be passed by ref, so each counter is one line.

The pass flags are the hard part. The class never records which levels were flagged, and the numbers are sparse. CanvasScript flags race levels at 199 + RaceLevel under the same "LevelPass" prefix as normal levels, so a player who finished twelve normal levels and two races has flags around 1 to 11 and at 200 and 201. A "stop after the first missing key" scan would stop at the gap. I also reject PlayerPrefs.DeleteAll followed by rewriting the values to keep. Other scripts probably keep their own keys in PlayerPrefs, and a reset of game progress has no business wiping them.

So from now on SetLevelPass and SetSecretLevelPass also record the highest level number they have flagged, in "MaxLevelPass" and "MaxSecretLevelPass". These names do not start with the flag prefixes, so they can never collide with "LevelPass" plus a number. The record only ever grows: SetLevelPass(5) on a save without the key reads the default 0 and stores 5, and a later SetLevelPass(3) leaves it at 5. The existing flag keys and their values stay exactly as they are, so GetLevelPass and GetSecretLevelPass read the same data as before.

Saves made before this change have flags but no recorded maximum, so the reset also needs a fallback bound from the counters. For normal and race flags I take the largest of CurLevel, PassLevel, 199 + RaceLevel and 199 + PassRaceLevel. For secret flags I take the larger of SecretCurLevel and PassSecretLevel. The loop runs from 0 to the larger of the recorded maximum and that fallback. Level 0 is probably never flagged, but deleting a missing key costs nothing, so I start at 0 to be safe. Because the fallback reads the counters, the flags must be cleared before the counters are reset. Otherwise every counter would already read 1 and the bound would collapse.

Here is an old save worked through. CurLevel is 12, PassLevel 12, RaceLevel 3 and PassRaceLevel 3, with flags "LevelPass1" to "LevelPass11", "LevelPass200" and "LevelPass201", and no "MaxLevelPass". Today, even after deleting "CurLevel" by hand, Prefs.CurLevel keeps returning 12 for the rest of the session, and GetLevelPass(200) still returns 1. With the new lines the bound is the maximum of 12, 12, 202 and 202, which is 202. Keys 0 to 202 are deleted, then "CurLevel" is deleted and m_CurLevel goes back to -1, so Prefs.CurLevel returns 1 and GetLevelPass(200) returns 0. When the player beats race 1 again, CanvasScript sees the flag at 0 and increments PassRaceLevel from 1 as it would for a new player.

That second point is why clearing the flags matters and is not just tidiness. CanvasScript increments PassLevel, PassRaceLevel and PassSecretLevel only when the matching flag reads 0. If the counters went back to 1 but the flags stayed, replaying a level would never count it as passed again, and the counters would stick at 1.

Skins follow the same idea. A new helper deletes "SkinLock2" up to the last index of SkinLockCondition and then clears m_SkinLock. GetSkinLock refills whenever Count is at most 0, so the next call rebuilds it with skin 1 at 1 and the rest at 0. I clear the dictionary instead of replacing it so that it stays the same object for its whole life. The GetSkinLock comment says the cache is filled "on the first call only", which stops being true, so I rewrite it to say the cache is filled whenever it is empty, meaning the first call and the first call after a reset. It should also say that a caller still holding the old reference sees it empty until something calls GetSkinLock again. CurSkin is reset too, so the selected skin cannot be one that just locked again; it falls back to its default of 1.

What the reset keeps is a deliberate choice. UserID and UserName are the player's identity, and UrlController uses UserID to talk to the server. Glod is a wallet the player may have paid into, RemoveAd is a purchase, and LoseAdLevel and WinAdLevel are ad pacing, of which UrlController sends LoseAdLevel to the server. CurThemeScene is a preference, not progress, and OverNumber lives only in memory. None of these are touched, and the doc comment on the new method lists them so the behaviour is not a surprise.

The other setters rely on Unity saving PlayerPrefs at quit. A reset is destructive and triggered by the player, though, and it deletes a few hundred keys in one go. Losing half of that to a crash would leave a mixed state, so I call PlayerPrefs.Save at the end of the reset only.

The bound uses Mathf.Max with the params int[] overload from UnityEngine, which the file already imports, so no new using is needed. All new helpers are private, and the only new public name is the method that a settings button would call. Every existing property, array and method keeps its signature and result. SetLevelPass and SetSecretLevelPass gain one extra PlayerPrefs read, plus a write only when the level is a new maximum.

One edge case remains. If an old save has flags above the fallback, for example because a level was played out of order through a level select, those stray flags survive the first reset. This is probably rare, and from the first flag set after this change the recorded maximum covers it. A dictionary being enumerated while the reset runs would fail, but the reset is meant for a settings screen, not the middle of CanvasScript's skin loop.

A test should set up a save with normal, race and secret flags, raised counters, two unlocked skins and CurSkin 3, with no recorded maximum. After the reset it should check that every counter reads 1, GetLevelPass(200) and GetSecretLevelPass of a passed level read 0, GetSkinLock()[2] reads 0 while [1] reads 1, and CurSkin reads 1. It should also check that Glod, RemoveAd, UserID and CurThemeScene are unchanged. A second case should check that SetLevelPass(5) followed by SetLevelPass(3) leaves the recorded maximum at 5, and that a reset afterwards clears both flags.

@@ -2,7 +2,9 @@
  * Persists player progress and settings in PlayerPrefs, caching each value in a static field on
  * first read. Every setter writes PlayerPrefs and the cache together, so a getter reads
  * PlayerPrefs only while its field still holds the unread marker. Pass flags and skin unlocks use
- * keys built from a prefix plus a number; skins are loaded once into a dictionary.
+ * keys built from a prefix plus a number; skins are loaded into a dictionary when it is empty.
+ * ResetProgress returns level, secret, race and skin progress to a new player's state while keeping
+ * identity, gold, ad removal, ad settings and theme.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +80,17 @@
 		return PlayerPrefs.GetInt("LevelPass" + level, 0);
 	}
 
+	/// <summary>
+	/// Also remembers the highest level flagged so far under "MaxLevelPass", so ResetProgress knows
+	/// how far the flags reach.
+	/// </summary>
 	public static void SetLevelPass(int level)
 	{
 		PlayerPrefs.SetInt("LevelPass" + level, 1);
+		if (level > PlayerPrefs.GetInt("MaxLevelPass", 0))
+		{
+			PlayerPrefs.SetInt("MaxLevelPass", level);
+		}
 	}
 
 	/// <summary>
@@ -150,9 +160,16 @@
 		return PlayerPrefs.GetInt("SecretLevelPass" + level, 0);
 	}
 
+	/// <summary>
+	/// Also remembers the highest secret level flagged so far under "MaxSecretLevelPass".
+	/// </summary>
 	public static void SetSecretLevelPass(int level)
 	{
 		PlayerPrefs.SetInt("SecretLevelPass" + level, 1);
+		if (level > PlayerPrefs.GetInt("MaxSecretLevelPass", 0))
+		{
+			PlayerPrefs.SetInt("MaxSecretLevelPass", level);
+		}
 	}
 
 	static int m_LoseAdLevel = -1;
@@ -223,9 +240,11 @@
 	public static int[] SkinLockCondition = { 0, 10000, 10005, 10010, 10020, 10030, 30001, 30001, 30001, 30001 };
 	static Dictionary<int, int> m_SkinLock = new Dictionary<int, int>();
 	/// <summary>
-	/// Fills the cache on the first call only: skin 1 is always 1, and skins 2 to 9 come from keys
-	/// "SkinLock2" to "SkinLock9", defaulting to 0. Later calls return the same dictionary object,
-	/// so edits by callers change the cache.
+	/// Fills the cache whenever it is empty, which is the first call and the first call after
+	/// ResetProgress: skin 1 is always 1, and skins 2 to 9 come from keys "SkinLock2" to
+	/// "SkinLock9", defaulting to 0. Calls always return the same dictionary object, so edits by
+	/// callers change the cache, and a caller holding it sees it emptied by ResetProgress until the
+	/// next call refills it.
 	/// </summary>
 	public static Dictionary<int, int> GetSkinLock()
 	{
@@ -252,6 +271,19 @@
 		GetSkinLock()[play] = 1;
 	}
 
+	/// <summary>
+	/// Deletes the saved unlocks for skins 2 and up and empties the cache, so the next GetSkinLock
+	/// call reloads skin 1 as unlocked and every other skin as locked.
+	/// </summary>
+	static void ResetSkinLocks()
+	{
+		for (int i = 2; i < SkinLockCondition.Length; i++)
+		{
+			PlayerPrefs.DeleteKey("SkinLock" + i);
+		}
+		m_SkinLock.Clear();
+	}
+
 
 	static int m_CurThemeScene = -1;
 	public static int CurThemeScene
@@ -350,5 +382,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the player to a fresh start: normal, secret and race levels go back to 1, every level,
+	/// race and secret pass flag is cleared, skins 2 to 9 lock again and skin 1 is selected.
+	/// UserID, UserName, Glod, RemoveAd, LoseAdLevel, WinAdLevel, CurThemeScene and OverNumber
+	/// are kept.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		// Flags are cleared first, because the fallback bounds read the counters reset below.
+		ClearPassFlags("LevelPass", "MaxLevelPass",
+			Mathf.Max(CurLevel, PassLevel, 199 + RaceLevel, 199 + PassRaceLevel));
+		ClearPassFlags("SecretLevelPass", "MaxSecretLevelPass",
+			Mathf.Max(SecretCurLevel, PassSecretLevel));
+
+		ResetInt("CurLevel", ref m_CurLevel);
+		ResetInt("PassLevel", ref m_PassLevel);
+		ResetInt("SecretCurLevel", ref m_SecretCurLevel);
+		ResetInt("PassSecretLevel", ref m_PassSecretLevel);
+		ResetInt("RaceLevel", ref m_RaceLevel);
+		ResetInt("PassRaceLevel", ref m_PassRaceLevel);
+		ResetInt("CurSkin", ref m_CurSkin);
+
+		ResetSkinLocks();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deletes the key and puts the cache back to its unread marker, so the getter returns its
+	/// own default on the next read.
+	/// </summary>
+	static void ResetInt(string key, ref int cache)
+	{
+		PlayerPrefs.DeleteKey(key);
+		cache = -1;
+	}
+
+	/// <summary>
+	/// Deletes prefix + 0 up to the larger of the recorded highest flag and fallbackMax; saves made
+	/// before the highest flag was recorded rely on fallbackMax alone.
+	/// </summary>
+	static void ClearPassFlags(string prefix, string maxKey, int fallbackMax)
+	{
+		var max = Mathf.Max(PlayerPrefs.GetInt(maxKey, 0), fallbackMax);
+		for (int i = 0; i <= max; i++)
+		{
+			PlayerPrefs.DeleteKey(prefix + i);
+		}
+		PlayerPrefs.DeleteKey(maxKey);
+	}
+
 
 }
